The invoice import tests follow a single import and look at what it leaves behind. In daily use the same customer is invoiced again and again, and nothing pins what a later import does. The tests should also cover a second cash invoice, a second transfer invoice, an invoice for an account that is already on file, one that brings a new item for a known account, and an import after a cancellation. Duplicate accounts or items, reused numbers or mixed-up payment slips would corrupt the books, so they should make a test fail. Existing checks stay as they are.

The cash test ends by expecting exactly one collection movement with HareketModul 4 for 120 and a counter of 1 on the ModulNo 3 template. Those are the right expectations for the first import into an empty company. They say nothing about a second import, and that is where an importer that creates accounts and items on the fly is most likely to go wrong.

The transfer test has the same limit. It takes the movements that belong to one slip, expects two of them, and expects a debit of 120 on the Z10001 account. With one slip in the database, a faulty second import that hangs its movements on the first slip could never show up, because the situation is never set up.

The Invoice helper is part of the reason. Its only parameter is odemeTuru, and its line is always item M001, Vida, quantity 10 at 10, net 100 and gross 120. I can import the same invoice twice with it, but I cannot bring a second item to a customer who is already known. So the helper needs one more degree of freedom before all the cases can be written.

I add an optional malzemeKod parameter with the default "M001". Invoice(0) therefore still yields a line with MalzemeKod "M001", exactly as now, and every present call compiles and sends the same body. Invoice(0, "M002") has no meaning under the present signature and does not compile; with the new one it sends the same line with item code M002. The amounts stay fixed, so each import is still worth 120 and the expectations are easy to read. Copying the whole anonymous object into a test would also work, but then two payloads would have to be kept in step.

For cash I post the same invoice twice and expect the returned numbers FT0001 and FT0002. Afterwards there must be one account and one M001 item, two invoice lines pointing at that item, and two sales movements and two collections on that account. The vouchers must be KT0001 and KT0002, and each must be the KasaHareketId of exactly one invoice. That last check matters more than a plain count: two vouchers with both invoices pointing at the first would pass a count and still be wrong. The ModulNo 3 counter goes to 2, where the present test stops at 1.

The known-account case starts from an account C001 that is seeded before any import. I import one invoice with M001 and one with M002, both with payment type 0, so that no cash or transfer expectations get in the way. One account must remain, both sales movements must sit on it, and each item code must exist once with one invoice line. Using Single for the account and for each item makes a duplicate fail at once. I do not assert the account name: whether an import should refresh the name of an existing account is a separate decision that I do not want to settle here by accident.

For transfers I seed the card account Z10001 as the present test does, and import twice. Two accounts are expected, the card and the customer, and two slips. For each slip I repeat the present check: two movements, with 120 debited to the card account. Checking per slip rather than summing to 240 is deliberate, since a sum would still be right if all four movements hung on one slip. I leave the slip numbers out, because I do not know how they are assigned and a guess would be worse than silence.

The cancellation test ends by refusing an unknown number, YOK, with a bad request. By then the first invoice has been cancelled and its Durumu is 1. One more import at that point should answer FT0002. If the cancelled number were handed out again, two invoices would carry it, and a later request by number for the XML or the cancellation would be ambiguous. It fits at the end of that test because the cancelled state is already there, and it comes after every present assertion, so it cannot disturb them.

These expectations rest on how the importer probably works: it finds accounts and items by code within the company and steps the number template once per invoice. The payload seems to carry no external reference that would let it recognise a repeated invoice, so two equal posts should be two invoices. I still have to check this against the importer. If one of the new tests fails, the question is whether the importer is at fault, and I would not weaken the test to make it pass.

Nothing else has to change. The new tests use the same Seed, Post and Json helpers and the same entity sets as the present ones, with the standard LINQ operators, so no import is needed. The entities I compare by id are loaded first, which keeps the database queries simple, and the messages stay useful when a count is off.

@@ -19,7 +19,7 @@
             return Token();
         }
 
-        private static object Invoice(int odemeTuru) => new
+        private static object Invoice(int odemeTuru, string malzemeKod = "M001") => new
         {
             OdemeTuru = odemeTuru,
             Tarih = "2026-03-01",
@@ -34,7 +34,7 @@
             GenelToplam = 120m,
             BelgeDetaylari = new[]
             {
-                new { MalzemeKod = "M001", MalzemeAd = "Vida", Brm = "ADET", Miktar = 10m, BrmFiyati = 10m, Net = 100m, Kdv = 20m, KdvOran = 20m, GenelTutar = 120m }
+                new { MalzemeKod = malzemeKod, MalzemeAd = "Vida", Brm = "ADET", Miktar = 10m, BrmFiyati = 10m, Net = 100m, Kdv = 20m, KdvOran = 20m, GenelTutar = 120m }
             }
         };
 
@@ -67,6 +67,47 @@
         }
 
         [Fact]
+        public void InvoiceAdd_twice_for_cash_reuses_the_account_and_item_and_takes_the_next_numbers()
+        {
+            string token = SeedInvoiceSetup();
+            Assert.Equal("FT0001", (string)Json(Post("api/Erp/InvoiceAdd", Invoice(1), token))["Data"]);
+            Assert.Equal("FT0002", (string)Json(Post("api/Erp/InvoiceAdd", Invoice(1), token))["Data"]);
+            using (var erp = new Erp_EntitiyEntities())
+            {
+                var cari = erp.Cariler.Single();
+                var malzeme = erp.Malzemeler.Single(m => m.Kodu == "M001");
+                Assert.Equal(2, erp.BelgeDetaylari.Count(d => d.MalzemeId == malzeme.MalzemeId));
+                Assert.Equal(2, erp.CariHareketleri.Count(h => h.HareketModul == 3 && h.CariId == cari.CariId));
+                Assert.Equal(2, erp.CariHareketleri.Count(h => h.HareketModul == 4 && h.CariId == cari.CariId));
+                var fisler = erp.KasaFisleri.OrderBy(f => f.No).ToList();
+                Assert.Equal(new[] { "KT0001", "KT0002" }, fisler.Select(f => f.No).ToArray());
+                foreach (var fis in fisler)
+                    Assert.Single(erp.Belgeler.Where(b => b.KasaHareketId == fis.ID).ToList());
+                Assert.Equal(2, erp.NumaraSablonu.Single(n => n.ModulNo == 3).No);
+            }
+        }
+
+        [Fact]
+        public void InvoiceAdd_for_a_known_account_adds_only_the_new_items()
+        {
+            string token = SeedInvoiceSetup();
+            // C001 is the account code that Invoice sends
+            Seed(new Cari { SirketKodu = Sirket, Kodu = "C001", Adi = "Kayıtlı Müşteri", Aktif = true });
+            Assert.False((bool)Json(Post("api/Erp/InvoiceAdd", Invoice(0), token))["hata"]);
+            Assert.False((bool)Json(Post("api/Erp/InvoiceAdd", Invoice(0, "M002"), token))["hata"]);
+            using (var erp = new Erp_EntitiyEntities())
+            {
+                var cari = erp.Cariler.Single();
+                Assert.Equal(2, erp.CariHareketleri.Count(h => h.HareketModul == 3 && h.CariId == cari.CariId));
+                foreach (string kod in new[] { "M001", "M002" })
+                {
+                    var malzeme = erp.Malzemeler.Single(m => m.Kodu == kod);
+                    Assert.Single(erp.BelgeDetaylari.Where(d => d.MalzemeId == malzeme.MalzemeId).ToList());
+                }
+            }
+        }
+
+        [Fact]
         public void InvoiceAdd_with_transfer_payment_writes_the_transfer_slip_to_the_card_account()
         {
             string token = SeedInvoiceSetup();
@@ -79,6 +120,28 @@
                 var virman = erp.CariHareketleri.Where(h => h.HareketModul == 2 && h.HareketBelgeId == fis.ID).ToList();
                 Assert.Equal(2, virman.Count);
                 Assert.Equal(120m, virman.Single(h => h.CariId == erp.Cariler.Single(c => c.Kodu == "Z10001").CariId).Borc);
+            }
+        }
+
+        [Fact]
+        public void InvoiceAdd_twice_by_transfer_writes_a_separate_slip_for_each_invoice()
+        {
+            string token = SeedInvoiceSetup();
+            Seed(new Cari { SirketKodu = Sirket, Kodu = "Z10001", Adi = "Kredi Kartı", Aktif = true });
+            Assert.False((bool)Json(Post("api/Erp/InvoiceAdd", Invoice(2), token))["hata"]);
+            Assert.False((bool)Json(Post("api/Erp/InvoiceAdd", Invoice(2), token))["hata"]);
+            using (var erp = new Erp_EntitiyEntities())
+            {
+                Assert.Equal(2, erp.Cariler.Count());
+                var kart = erp.Cariler.Single(c => c.Kodu == "Z10001");
+                var fisler = erp.CariHareketFisleri.ToList();
+                Assert.Equal(2, fisler.Count);
+                foreach (var fis in fisler)
+                {
+                    var virman = erp.CariHareketleri.Where(h => h.HareketModul == 2 && h.HareketBelgeId == fis.ID).ToList();
+                    Assert.Equal(2, virman.Count);
+                    Assert.Equal(120m, virman.Single(h => h.CariId == kart.CariId).Borc);
+                }
             }
         }
 
@@ -115,6 +178,8 @@
                 Assert.Equal(1, erp.Belgeler.Single().Durumu);
             Assert.True((bool)Json(Post("api/Erp/InvoiceGetDocumentPdf", no, token))["hata"]);
             Assert.Equal(HttpStatusCode.BadRequest, Post("api/Erp/InvoiceCancel", "YOK", token).StatusCode);
+            // the number of a cancelled invoice is not given out again
+            Assert.Equal("FT0002", (string)Json(Post("api/Erp/InvoiceAdd", Invoice(0), token))["Data"]);
         }
 
         [Fact]
